The apartment NPC's appearance and ball-play sequence has every timing and placement baked into the code: the delay before it shows, the scale-in wait and length, how long it swings its arm before hiding, the pause before playing ball, and the two positions it uses. Any adjustment to the timeline or to where the NPC stands means a code change and a rebuild. Make these values adjustable per instance from the Unity inspector, or from code that sets up the component. The defaults must keep today's behaviour exactly, and nonsensical negative delays should be treated as no delay.

The class runs a fixed, chained timeline. Initialize schedules swingArmShow through Alarm.start with a literal 0.94f. swingArmShow places the NPC at a hard-coded local position of (70, 306, 10) and zeroes its scale. It then builds an XTween scale-in lasting 0.5f, wraps it in XTween.delay with another 0.5f, and starts the arm-swing and smile animations. When the tween completes, swingArm schedules hide 2.82f seconds later. hide moves the NPC off-screen, opens the building door and schedules playBall 1.2f seconds later. playBall moves the NPC to a second literal position, (-10, 9, -30), raises the sorting orders and starts the ball animation and facial coroutine.

Every one of those numbers is a magic literal inside a method body. The comments in Initialize and swingArmShow repeat some of them, so anyone retiming the sequence has to change the code and keep the comments in step by hand. Nothing in the class lets the timeline or the two anchor positions vary per instance. The other NPC subclasses probably follow the same pattern, but the job here is this NPC's own sequence.

I plan to lift the five timing values and the two positions into public fields on the component. Unity serialises public fields, so they show up in the inspector with no extra plumbing. Each field gets an initialiser equal to the current literal: showDelay 0.94f, scaleInDelay 0.5f, scaleInDuration 0.5f, hideDelay 2.82f, playBallDelay 1.2f, showPosition (70, 306, 10) and playBallPosition (-10, 9, -30). Elsewhere the program attaches the component with AddComponent<NPCApartment>() and sets nothing afterwards. Those instances pick up the initialisers and behave exactly as now.

The code points to a few other ways to do this. One is to pass the values through Initialize, but Initialize is an override of the base NPC method, so changing its signature would break the override. A settings object or ScriptableObject would add a type and an asset for seven numbers. Public fields are the lightest option that still allows tuning. They also fit how the class already works, since it is a MonoBehaviour-style component that uses transform, gameObject and StartCoroutine.

I am leaving some values as they are. The sorting orders 0/1 and 7/8 are layering, not timeline. The 0.01f euler tilt and the off-screen hide position (0, -1000) are implementation details. The facial coroutine's eight waits make up their own sequence of about 12.49 s. Exposing them would mean restructuring the coroutine into a table, which is a separate change. The scope stays at when things happen in the show/hide/play chain and where the NPC stands for the two visible phases.

The timing of reads matters. showDelay is read inside Initialize, and the base class probably calls Initialize from a Unity lifecycle callback. If that callback is Awake, code that calls AddComponent and then sets showDelay would be too late for that value. If it is Start, setting it right after AddComponent works. This still has to be checked in NPC. The other fields are read later in the chain, inside swingArmShow, swingArm, hide and playBall, so setting them any time before those run takes effect. In the inspector none of this matters, because serialised values are in place before any callback runs.

Negative values are the main edge case. A negative delay makes no sense, and I do not want to rely on how Alarm.start or XTween.delay treat one. Each delay goes through Mathf.Max(0f, ...) where it is used, so a negative entry means "no wait". Alarm.start with zero probably fires on the next tick. I apply the same clamp to scaleInDuration so the tween never gets a negative length. A duration of exactly zero is passed on as zero, and whether XTween copes with an instant tween still has to be checked. I clamp at the point of use instead of in a validation callback, because the base class might already define such a callback and I do not want to shadow it.

The comments need to follow the values. The Initialize comment describes the timeline in seconds. It will describe it in terms of the fields and still list the default seconds, so the current behaviour stays documented. The comment above XTween.delay says "The 0.5 s scale-in is preceded by a 0.5 s wait". That would be wrong once the numbers are tunable, so it will name scaleInDuration and scaleInDelay. The hide comment and the playBall sorting comment stay true as they are.

With the defaults, the times follow from the code. swingArmShow fires at 0.94 s. The scale-in waits 0.5 s, starts at 1.44 s and completes at 1.94 s. hide fires 2.82 s later at 4.76 s, and playBall 1.2 s after that at 5.96 s. These are the same times as the present literals give. Now suppose a designer sets hideDelay to 4 and leaves the rest. The present code cannot do this without editing swingArm. With the new fields, hide fires at 1.94 + 4 = 5.94 s and playBall at 7.14 s. If showPosition is set to (70, 320, 10), the NPC appears 14 units higher during the arm swing and nothing else moves.

A second example is an out-of-range entry. A playBallDelay of -1 would hand Alarm.start a negative delay today if someone edited the literal that way. With the clamp it becomes 0, so playBall is scheduled immediately after hide. The ordering hide then playBall is kept, because the scheduling still happens inside hide.

For a test, I would pin down three things. A freshly added component must report the seven default values above. With the defaults, the hide and playBall alarms must fire at the times listed, within frame tolerance. With showPosition and playBallPosition overridden before the sequence starts, transform.localPosition must equal those vectors during the arm-swing and ball phases. A negative hideDelay should lead to hide on the next tick after the tween completes, not to an exception or an unscheduled alarm. No caller's behaviour changes. The AddComponent call site keeps working unchanged, and the names the class already exposes stay as they are.

@@ -4,13 +4,37 @@
 
 public class NPCApartment : NPC
 {
+ // Timeline and placement, tunable per instance from the inspector. Defaults keep the current sequence.
+ // Negative delays or durations are treated as zero.
+
+ /// <summary>Seconds after Initialize before the NPC appears.</summary>
+ public float showDelay = 0.94f;
+
+ /// <summary>Seconds to wait before the scale-in tween starts.</summary>
+ public float scaleInDelay = 0.5f;
+
+ /// <summary>Length of the scale-in tween in seconds.</summary>
+ public float scaleInDuration = 0.5f;
+
+ /// <summary>Seconds the NPC swings its arm after the scale-in completes, before hiding.</summary>
+ public float hideDelay = 2.82f;
+
+ /// <summary>Seconds after hiding before the ball play starts.</summary>
+ public float playBallDelay = 1.2f;
+
+ /// <summary>Local position where the NPC appears to swing its arm.</summary>
+ public Vector3 showPosition = new Vector3(70, 306, 10);
+
+ /// <summary>Local position used while playing ball.</summary>
+ public Vector3 playBallPosition = new Vector3(-10, 9, -30);
+
  public override void Initialize()
  {
   base.Initialize();
   _boneAni.RegisterUserTriggerDelegate(userTriggerHandler);
-  // Timeline: show at 0.94 s, scale in after a 0.5 s delay, hide 2.82 s later, then playBall 1.2 s
-  // after that.
-  Alarm.start(swingArmShow, 0.94f, true);
+  // Timeline: show after showDelay, scale in over scaleInDuration after scaleInDelay, hide hideDelay
+  // later, then playBall playBallDelay after that. The defaults give 0.94 s, 0.5 s, 0.5 s, 2.82 s and 1.2 s.
+  Alarm.start(swingArmShow, Mathf.Max(0f, showDelay), true);
  }
 
  public override void Destroy()
@@ -34,12 +58,12 @@
 
  void swingArmShow()
  {
-  transform.localPosition = new Vector3(70, 306, 10);
+  transform.localPosition = showPosition;
   transform.localEulerAngles = new Vector3(0.01f, 0, 0);
   transform.localScale = Vector3.zero;
-  var tween = XTween.to(gameObject, new Dictionary<TD, float> {{TD.scaleX, 1f}, {TD.scaleY, 1f}}, 0.5f, Back.easeOut);
-  // The 0.5 s scale-in is preceded by a 0.5 s wait. swingArm runs when it completes.
-  tween = XTween.delay(tween, 0.5f);
+  var tween = XTween.to(gameObject, new Dictionary<TD, float> {{TD.scaleX, 1f}, {TD.scaleY, 1f}}, Mathf.Max(0f, scaleInDuration), Back.easeOut);
+  // The scaleInDuration scale-in is preceded by a scaleInDelay wait. swingArm runs when it completes.
+  tween = XTween.delay(tween, Mathf.Max(0f, scaleInDelay));
   tween.onComplete = new StateListener(swingArm);
   tween.play();
   changeCharaDepth(0, 1);
@@ -50,7 +74,7 @@
 
  void swingArm()
  {
-  Alarm.start(hide, 2.82f, true);
+  Alarm.start(hide, Mathf.Max(0f, hideDelay), true);
  }
 
  void hide()
@@ -59,7 +83,7 @@
   transform.localPosition = new Vector3(0, -1000);
   transform.localScale = Vector3.one;
   transform.parent.GetComponent<Building>().handleDoor(true);
-  Alarm.start(playBall, 1.2f, true);
+  Alarm.start(playBall, Mathf.Max(0f, playBallDelay), true);
  }
 
  private void changeCharaDepth(int depthBody, int depthFacial)
@@ -72,7 +96,7 @@
 
  private void playBall()
  {
-  transform.localPosition = new Vector3(-10, 9, -30);
+  transform.localPosition = playBallPosition;
   // Raised from 0/1 so the body and face draw in front while playing ball.
   changeCharaDepth(7, 8);
   _boneAni.Play("NPC_PlayBall");
